DbElecConnStatisticTxTextFormatter describes its text layout twice. Serialize and Deserialize each spell out the section names, formatters and properties for "Parent", "OutputStatus", "Frequency" and "NominalFrequency", and nothing but a comment keeps the two in step. If a name differs on one side, that field is skipped on read without any error. Rework the class so that each section is described once and both directions follow that description. The text written, the section order, the versions, the tolerance for missing sections and the InvalidCastException for a wrong object type must all stay as they are.

Serialize and Deserialize are two hand-written copies of the same layout. Each one builds a DbBaseStatisticTextFormatter, a DbDataTextFormatter<bool> and a DbDataTextFormatter<ulong>, and each one then goes through "Parent", "OutputStatus", "Frequency" and "NominalFrequency" with its own string literals. The section name, the formatter and the property on dbTyped form one fact per section, but that fact is recorded in two methods.

The link between the copies is the section name, and the present code admits how weak that link is: a comment in Serialize warns that the names written must match the ones Deserialize searches for, or the field is skipped on read. The skip is silent because every read sits inside an if on reader.FindSerializer with no else branch. That tolerance is useful for text that really lacks a section, but it also hides a programming mistake.

A small example shows the cost. Suppose someone adjusts the last header in Serialize to "NominalFreq" and leaves Deserialize alone. An object with Frequency 50 and NominalFrequency 60 is written with both numbers in the text. On reading, Frequency comes back as 50, but the lookup for "NominalFrequency" finds nothing, so that property keeps whatever the new object started with. Neither method reports anything. The names agree today, so this is a trap for the next change and not a present loss of data.

The property is duplicated in the same way. If one method paired "Frequency" with dbTyped.NominalFrequency, the compiler would accept it, because both values go through the same ulong formatter and are passed as plain objects. With one pairing used by both directions, a name can no longer be tied to one property on write and to another on read.

I therefore want one private method, CreateSections, that returns the sections in writing order. Each entry is a small private TextSection holding the name, the IDbTextFormatter and a delegate that picks the object to hand to that formatter. Serialize and Deserialize each become a single loop over that array, and the only difference left between them is the actual writing or reading of a section.

Moving the four names into constants would be a smaller step, and I considered it. It would remove the spelling risk, but the pairing of name, formatter and property would still be written twice, and a new field could still be added to one method and forgotten in the other. The list closes both gaps, and the class needs only one extra type that stays private to it.

I use a delegate for the target instead of storing the object itself. Today dbTyped.OutputStatus is read only when its section has been found, and only after the base formatter has finished with "Parent". If I collected the property values before the loop, I would read them earlier, and a base formatter that replaced one of those objects would leave me filling a stale one. That is probably not something the base formatter does, but SelectTarget keeps the present timing, so I do not have to rely on it.

"Parent" is the one unusual entry. Its formatter works on the statistic object itself and not on a property, because the inherited fields live there. The delegate for that entry simply returns its argument, so the base formatter receives the same reference as before and the loops need no special case for it.

The order of the array now matters, because it determines the order of the text. I keep "Parent", "OutputStatus", "Frequency" and "NominalFrequency" exactly as Serialize writes them now. Each header still takes its version from the formatter that writes the section, and each section still ends with AddSerializerFooter. The class's own Version stays at 1, since the stored form does not change. A comment on CreateSections says that the order is the writing order, so nobody sorts the entries for neatness.

For the object with OutputStatus true, Frequency 50 and NominalFrequency 60, the present lines make four header, Serialize and footer groups in that order. The loop makes the same four groups with the same arguments. On reading, the loop performs the same four FindSerializer calls against the outer serializerInfo, and each nested formatter gets the info for its own section. If "NominalFrequency" is absent from the text, the lookup returns false in both versions, the loop goes past that section, and the other three are still read.

One internal detail does move. At present the boolean and UInt64 primitive formatters are requested from the factory between sections, for instance after "Parent" has already been written. With CreateSections they are all requested before the first section is touched. The factory still receives the same two requests per call, with the boolean one first. If one of them threw, the failure would now come before any header is written instead of halfway through, which is no worse for the writer. I keep building the formatters on every call, because sharing them between calls would be a separate decision about whether they hold state.

The type check stays at the top of both methods, ahead of CreateSections, so an object of the wrong type still fails with the InvalidCastException that names its runtime type before any formatter exists. The comments need care as well. The warning about matching names no longer describes the code and has to go, while the explanations of FindSerializer and of filling the existing data object move to where they now apply. The file's opening comment should also mention the single list.

Callers see no difference. TAElectricalConnectorTx constructs this formatter with just a primitive formatter factory, and that constructor keeps its signature and its behaviour. All the new members are private, and the interface methods keep their shapes.

A test should pin the written form first: section names, their order and the version in each header, compared with what the current code produces for an object with distinct values such as 50 and 60, so that swapped frequencies show up. A round trip should then restore all the values, including at least one inherited field. A third case should remove one section from the text and check that the remaining ones are still read while the missing field keeps its starting value. A wrong object type passed to either method should still raise the InvalidCastException.

@@ -5,7 +5,8 @@
  * boolean; then "Frequency" and "NominalFrequency" as unsigned 64-bit values that share one
  * formatter. Deserialize looks each section up by name and skips any it cannot find, so a field
  * missing from the text keeps whatever value the new object starts with. The nested formatters are
- * built afresh on every call from the primitive factory held since construction.
+ * built afresh on every call from the primitive factory held since construction. CreateSections
+ * holds the single list of sections that both directions walk.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -30,6 +31,28 @@
             Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
 
             m_primitiveFormatterFactory = primitiveFormatterFactory;
+        }
+
+        /// <summary>
+        /// Lists the sections of a DbElecConnStatisticTx in the order Serialize writes them. The
+        /// names and their order are part of the stored text, and Deserialize uses the same list.
+        /// </summary>
+        private TextSection[] CreateSections()
+        {
+            IDbTextFormatter baseFormatter = new DbBaseStatisticTextFormatter(m_primitiveFormatterFactory);
+            IDbTextFormatter formatterOfOutputStatus = new DbDataTextFormatter<bool>(m_primitiveFormatterFactory, m_primitiveFormatterFactory.CreateBooleanTextFormatter());
+            IDbTextFormatter formatterOfFrequency = new DbDataTextFormatter<ulong>(m_primitiveFormatterFactory, m_primitiveFormatterFactory.CreateUInt64TextFormatter());
+
+            return new[]
+            {
+                // The inherited fields live on the same object, so the base formatter works on the
+                // object itself rather than on a property of it.
+                new TextSection("Parent", baseFormatter, dbTyped => dbTyped),
+                new TextSection("OutputStatus", formatterOfOutputStatus, dbTyped => dbTyped.OutputStatus),
+                // Both frequencies have the same type, so they share the single ulong formatter.
+                new TextSection("Frequency", formatterOfFrequency, dbTyped => dbTyped.Frequency),
+                new TextSection("NominalFrequency", formatterOfFrequency, dbTyped => dbTyped.NominalFrequency)
+            };
         }
 
         #region Overrides of IDbObjectFormatter
@@ -71,37 +94,16 @@
                 Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into DbElecConnStatisticTx", obj.GetType())));
             }
 
-            // The inherited fields live on the same object, so the base formatter deserializes obj
-            // itself rather than a property of it.
-            IDbTextFormatter baseFormatter = new DbBaseStatisticTextFormatter(m_primitiveFormatterFactory);
-            // FindSerializer searches within this object's section for the named child and returns
-            // that child's info. Each nested formatter then reads only its own section.
-            if (reader.FindSerializer("Parent", serializerInfo, out info))
+            foreach (var section in CreateSections())
             {
-                baseFormatter.Deserialize(obj, reader, info, serializationConfiguration, polymorphicFormatter);
-            }
-
-            var serializerOfOutputStatus = m_primitiveFormatterFactory.CreateBooleanTextFormatter();
-            IDbTextFormatter formatterOfOutputStatus = new DbDataTextFormatter<bool>(m_primitiveFormatterFactory, serializerOfOutputStatus);
-            if (reader.FindSerializer("OutputStatus", serializerInfo, out info))
-            {
-                // The formatter fills the data object the property already holds, since
-                // Deserialize returns nothing to assign.
-                formatterOfOutputStatus.Deserialize(dbTyped.OutputStatus, reader, info, serializationConfiguration, polymorphicFormatter);
-            }
-
-            var serializerOfFrequency = m_primitiveFormatterFactory.CreateUInt64TextFormatter();
-            IDbTextFormatter formatterOfFrequency = new DbDataTextFormatter<ulong>(m_primitiveFormatterFactory, serializerOfFrequency);
-            if (reader.FindSerializer("Frequency", serializerInfo, out info))
-            {
-                formatterOfFrequency.Deserialize(dbTyped.Frequency, reader, info, serializationConfiguration, polymorphicFormatter);
-            }
-
-            // Frequency and NominalFrequency have the same type, so the single ulong formatter
-            // reads both.
-            if (reader.FindSerializer("NominalFrequency", serializerInfo, out info))
-            {
-                formatterOfFrequency.Deserialize(dbTyped.NominalFrequency, reader, info, serializationConfiguration, polymorphicFormatter);
+                // FindSerializer searches within this object's section for the named child and
+                // returns that child's info. Each nested formatter then reads only its own section.
+                if (reader.FindSerializer(section.Name, serializerInfo, out info))
+                {
+                    // The formatter fills the object that is already there, since Deserialize
+                    // returns nothing to assign.
+                    section.Formatter.Deserialize(section.SelectTarget(dbTyped), reader, info, serializationConfiguration, polymorphicFormatter);
+                }
             }
         }
         void IDbTextFormatter.Serialize(object obj, AttributeWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
@@ -113,30 +115,14 @@
                 Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into DbElecConnStatisticTx", obj.GetType())));
             }
 
-            IDbTextFormatter baseFormatter = new DbBaseStatisticTextFormatter(m_primitiveFormatterFactory);
-            // Each field is written between a header and a footer, and the header carries the
-            // field's name and its formatter's version. The names written here must match the ones
-            // Deserialize searches for, or that field will be skipped on read.
-            writer.AddSerializerHeader("Parent", baseFormatter.Version);
-            baseFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-
-            var serializerOfOutputStatus = m_primitiveFormatterFactory.CreateBooleanTextFormatter();
-            IDbTextFormatter formatterOfOutputStatus = new DbDataTextFormatter<bool>(m_primitiveFormatterFactory, serializerOfOutputStatus);
-            writer.AddSerializerHeader("OutputStatus", formatterOfOutputStatus.Version);
-            formatterOfOutputStatus.Serialize(dbTyped.OutputStatus, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-
-            var serializerOfFrequency = m_primitiveFormatterFactory.CreateUInt64TextFormatter();
-            IDbTextFormatter formatterOfFrequency = new DbDataTextFormatter<ulong>(m_primitiveFormatterFactory, serializerOfFrequency);
-            writer.AddSerializerHeader("Frequency", formatterOfFrequency.Version);
-            formatterOfFrequency.Serialize(dbTyped.Frequency, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-            // The second frequency header carries the same shared formatter's version as the
-            // first.
-            writer.AddSerializerHeader("NominalFrequency", formatterOfFrequency.Version);
-            formatterOfFrequency.Serialize(dbTyped.NominalFrequency, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            // Each section is written between a header and a footer, and the header carries the
+            // section's name and its formatter's version.
+            foreach (var section in CreateSections())
+            {
+                writer.AddSerializerHeader(section.Name, section.Formatter.Version);
+                section.Formatter.Serialize(section.SelectTarget(dbTyped), writer, serializationConfiguration, polymorphicFormatter);
+                writer.AddSerializerFooter();
+            }
         }
 
         /// <summary>
@@ -149,5 +135,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One named section of the text: the formatter that handles it and the object that
+        /// formatter reads into or writes from. The object is selected only when it is needed.
+        /// </summary>
+        private sealed class TextSection
+        {
+            public TextSection(string name, IDbTextFormatter formatter, Func<DbElecConnStatisticTx, object> selectTarget)
+            {
+                Name = name;
+                Formatter = formatter;
+                SelectTarget = selectTarget;
+            }
+
+            public string Name { get; private set; }
+            public IDbTextFormatter Formatter { get; private set; }
+            public Func<DbElecConnStatisticTx, object> SelectTarget { get; private set; }
+        }
     }
 }
